When the pit-stop panel recommends orders, the player has to find and press each flashing button separately, one for fuel, one for repair and one for tyres. That is slow busywork at a moment when the recommendation is already known.

We want the panel to support an optional button that accepts everything currently recommended in a single press. It should leave alone any item covered by an unlimited boost, and should be locked when there is nothing left to accept. Items without a recommendation keep the player's own choice. Panels that don't have such a button must behave as they do now.

The panel already knows what it wants the player to pick. desiredPitOrders holds bit flags for the orders to highlight, and SyncChildren flashes the matching buttons that are not yet chosen. What is missing is a way to act on that set as a whole. Every handler, OnTiresFull for instance, writes exactly one order, so a recommendation spanning fuel, repair and tyres costs three presses. OverviewUI assigns driver, playState and desiredPitOrders and then calls SyncChildren, so everything a single accept action needs has already arrived.

I add an optional MenuButton2 field, desiredButton, and a handler, OnDesiredOrders, in the same style as the others. The field defaults to null and is checked before use, so a panel that never assigns it shows nothing new. The handler does nothing until a button is wired to it, probably by method name in the scene as with its neighbours. That wiring is scene work and still has to be done.

The tempting shortcut is to hand the whole desiredPitOrders value to the driver. I don't trust that: the setters are split into fuel, repair and tyres, and each handler passes a single option, so a combined mask is probably not what they expect. Instead I resolve one option per item with a small helper, OpenOrder, which takes the item's options and returns the first desired one, or None if the driver already has it. The results then go through SetFuelOrder, SetRepairOrder and SetTiresOrder, the same route as a manual press.

Boosts need a decision. With an unlimited flag set, the panel shows a boost panel in place of that item's order buttons, so the player cannot pick an order there by hand. A bulk button that quietly wrote one anyway would be surprising. OpenOrder therefore takes the unlimited flag and returns None for such an item. The recommendation may still name fuel, but it counts as nothing to accept, and it does not keep the button unlocked.

I keep the three resolved orders in private fields refreshed by SyncChildren, instead of resolving them again on the press. The lock state and the press then rest on the same values, so the button cannot be unlocked for one thing and write another. The cost is that they are only as fresh as the last sync, which is equally true of the flashing and the locks. Since each setter resyncs, the remaining fields are recomputed between writes, and an order that has just gone in comes back as None.

Take desiredPitOrders as FuelFull | TiresAll, with a driver holding FuelNone, RepairNone and TiresNone and no boosts. Today the player presses the fuel button and then the tyre button, each writing one order. With the new code the open orders are FuelFull, None and TiresAll, so desiredButton is unlocked; one press writes FuelFull and TiresAll, leaves RepairNone alone, and the following sync locks the button. If the same driver has unlimitedFuel, the open fuel order is None and the press writes only TiresAll.

Some edges are worth stating. With desiredPitOrders at None all three results are None, so the button is locked and a press that still got through would write nothing. If a caller ever names two options for one item, say FuelSplash | FuelFull, the first in the listed order wins, so FuelSplash is taken; a player who had chosen FuelFull would still be offered FuelSplash. That is a contradictory recommendation, and a fixed order at least gives a predictable answer. The header comment says each handler writes one order, which stops being true, so it has to be reworded.

A test should pin down the two-item example, including that the repair order is untouched and that the button ends up locked. It should also cover the unlimited fuel variant, the empty recommendation, and a partly accepted one where only the missing order is written. Finally, a sync with desiredButton unassigned should complete normally, since that is the state of every panel until somebody adds the button.

@@ -4,8 +4,9 @@
  * boost panel. It then locks each button whose order the driver already has, and flashes the
  * buttons named in desiredPitOrders that are not yet chosen. The boost labels show the races
  * remaining from playState, and the expected-time label shows the driver's base pit time. Each
- * handler writes one order to the driver through SetFuelOrder, SetRepairOrder or SetTiresOrder,
- * which then resync the buttons; none of this happens without a driver.
+ * handler for one option writes that order to the driver through SetFuelOrder, SetRepairOrder or
+ * SetTiresOrder, which then resync the buttons. OnDesiredOrders does the same for every desired
+ * order still open, skipping items with a boost. None of this happens without a driver.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// Bit flags for the orders to highlight; None means no button flashes.
     /// </summary>
     public DriverState.PitOrders desiredPitOrders = DriverState.PitOrders.None;
+    /// <summary>
+    /// Optional button that takes all open desired orders at once; locked when none is open.
+    /// </summary>
+    public MenuButton2 desiredButton = null;
+
+    // Desired orders the driver did not have yet at the last sync; None when nothing is open.
+    DriverState.PitOrders openFuelOrder = DriverState.PitOrders.None;
+    DriverState.PitOrders openRepairOrder = DriverState.PitOrders.None;
+    DriverState.PitOrders openTiresOrder = DriverState.PitOrders.None;
 
     public MenuButton2 fuelA = null;
     public MenuButton2 fuelB = null;
@@ -116,6 +126,22 @@
             ToggleButton(tiresB, DriverState.PitOrders.TiresAll);
             ToggleButton(tiresC, DriverState.PitOrders.Tires2Left);
             ToggleButton(tiresD, DriverState.PitOrders.Tires2Right);
+
+            openFuelOrder = OpenOrder(driver.unlimitedFuel, DriverState.PitOrders.FuelNone,
+                DriverState.PitOrders.FuelSplash, DriverState.PitOrders.FuelFull);
+            openRepairOrder = OpenOrder(driver.unlimitedDamage, DriverState.PitOrders.RepairNone,
+                DriverState.PitOrders.RepairBasic, DriverState.PitOrders.RepairFull);
+            openTiresOrder = OpenOrder(driver.unlimitedTyres, DriverState.PitOrders.TiresNone,
+                DriverState.PitOrders.TiresAll, DriverState.PitOrders.Tires2Left,
+                DriverState.PitOrders.Tires2Right);
+
+            if (desiredButton != null)
+            {
+                desiredButton.locked = openFuelOrder == DriverState.PitOrders.None
+                    && openRepairOrder == DriverState.PitOrders.None
+                    && openTiresOrder == DriverState.PitOrders.None;
+                desiredButton.SyncChildren();
+            }
 
             if (fuelBoostLabel != null)
             {
@@ -224,4 +250,28 @@
     {
         SetTiresOrder(DriverState.PitOrders.TiresAll);
     }
+
+    // Returns the first desired option of one item. Returns None when the driver already has it,
+    // when no option is desired, or when the item is unlimited and its buttons are hidden.
+    DriverState.PitOrders OpenOrder(bool unlimited, params DriverState.PitOrders[] options)
+    {
+        foreach (DriverState.PitOrders option in options)
+        {
+            if (!unlimited && IsDesired(option))
+                return driver.PitOrdersInclude(option) ? DriverState.PitOrders.None : option;
+        }
+
+        return DriverState.PitOrders.None;
+    }
+
+    void OnDesiredOrders()
+    {
+        // Each setter resyncs, which refreshes the open orders before the next check.
+        if (openFuelOrder != DriverState.PitOrders.None)
+            SetFuelOrder(openFuelOrder);
+        if (openRepairOrder != DriverState.PitOrders.None)
+            SetRepairOrder(openRepairOrder);
+        if (openTiresOrder != DriverState.PitOrders.None)
+            SetTiresOrder(openTiresOrder);
+    }
 }
